Code32 symbols that contain a character the reader cannot match still go forward with the placeholder value 65535 in that position. The text conversion then folds this value into the number as if it were a real base-32 digit, or overflows on it. The same happens with any number needing more than nine decimal digits, so the mod-10 check digit is the only guard against a wrong result. Invalid data should give no result. A single unreadable character whose widest bars leave only a few possible values should be recovered when exactly one of them satisfies the check digit.

The reader accepts a symbol of eight characters: the start/stop value 32, six data characters and 32 again. DecodeCharacter returns 65535 in two cases. One is when the third and fourth widest elements tie and the parity rule does not settle which one is wide. The other is when the three widest elements form a key that is not in codingTable. LinkEdges keeps that 65535 in the list so the following characters stay in place, and it still calls AddBarCode. The conversion to text then happens in ConvertText, which reads the data characters from the decoded string. The shared code probably builds that string by turning each list value into one character, so the placeholder arrives as the value 65535.

ConvertText does not check any of the digits it reads. It multiplies each one by a power of 32 and adds it in. An unmatched character therefore becomes a huge term. With two of them in the upper positions, 65535 times 32 to the fifth goes past the int range, and the result can come out negative, so the text starts with a minus sign. After padding, CheckSum is the only thing left between that garbage and a returned "A" code. CheckSum is a mod-10 test, so roughly one wrong value in ten passes it.

A second gap sits in the same method. Six real base-32 digits can reach 32 to the sixth minus one, and that needs ten decimal digits. CheckSum only looks at positions 0 to 8, so for a ten-digit value it treats the ninth digit as the check digit and ignores the last one. A pass would give an eleven-character result that is not a Code32 number.

Rejecting the placeholder alone would make results stricter, but it would not recover anything. The 65535 is not a total unknown, though. Whichever case produced it, the four widest elements are known. The true character almost certainly has three of those four as its wide elements, which gives at most four keys, and only those found in codingTable count. Brute force over all 32 values would often leave several candidates that pass the check digit. The four-element set is small enough that one candidate is often the only one left.

Here is a concrete case. Take a data character whose widest elements are 3 and 4, with 0 and 8 tied after them. minIndex comes out as 3, 4, 0, 8. The first pair alternates in parity, but 0 and 8 are both even, so DecodeCharacter returns 65535. The three-of-four keys are then 211211112 (value 1), 111221112 (value 4) and 211221111 (value 5). The fourth key, with wide elements 0, 4 and 8, is not in the table. Suppose this is the last data character and the data reads 0,0,0,0,1 before it. Today ConvertText computes 65535 plus 32, which is 65567. The text is "000065567", and CheckSum gives 4 from the doubled digits plus 11 from the plain ones, so 5 against a check digit of 7, and the result is null.

With the candidates, the values are 33, 36 and 37. Only "000000036" passes, because doubling the 3 gives 6 and that matches the last digit. The 33 and 37 texts also give 6 but end in 3 and 7. So the character becomes 4 and the symbol reads "A000000036".

I resolve the character inside LinkEdges, before AddBarCode, and not in ConvertText. ConvertText only receives a string, and the candidate set depends on the widths, which LinkEdges has in hand. Keeping the candidates in a field until ConvertText runs would risk mixing them up between symbols, since the characters list is reused. LinkEdges records, in locals, how many unmatched data characters it met, the list position of the last one and its candidates. A new private helper builds those candidates. It repeats the widest-four search of DecodeCharacter on its own copy of the nine widths, with ties still going to the lower index. It then tries leaving out each of the four in turn. It keeps only table values below IC_BARCODE_WIDTH and drops repeats.

Once the stop character has been checked against the end of the run, a second helper runs if exactly one character was unmatched. It puts each candidate into the six data values, keeps those that give a nine-digit text passing CheckSum, and writes the value back into the list only when exactly one passes. With two passing candidates, none, or more than one unmatched character, the list keeps its 65535 as it does today. Any later use of the unmatched marker in the shared code therefore keeps working. I also guard the list length and the recorded position, so an unexpected run count leaves the list untouched.

ConvertText and the resolver share one helper that turns the six data values into the padded nine-digit text. It returns null when a value is outside 0..31 or when the number reaches 1000000000. Six values below 32 stay under 2 to the 30th, so int is enough and the Horner loop cannot overflow. ConvertText now requires exactly eight characters, passes the six between start and stop to this helper, and returns null if the helper or CheckSum fails. For valid input the arithmetic matches the old loop term by term. The example in its comment, data 0,0,0,0,1,5, still gives 37 and "000000037", and it still fails the check, because the doubled 3 gives 6 against the final 7. Either way that input returns null.

Callers will notice three things. A symbol with one unmatched character can now produce a result where it used to produce null or, by chance, a wrong one. A symbol that still carries 65535 now always converts to null. A value above nine digits or a string of the wrong length converts to null instead of being checked. Nothing changes in the construction, the symbology, the module width or the start/stop search.

I do not tighten the `stop <= 43` bound in LinkEdges. The table cannot produce values above 32, and 32 is rejected just before that check, so it changes nothing. The new text helper rejects any stray value in any case. The comment about keeping 65535 for position needs updating, since a single one may now be replaced. I also add a constant for the six data characters so the length checks read clearly.

Tests should pin down several cases. The tied-element example above should decode to "A000000036", and a pattern whose candidates give two passing values should stay unresolved. ConvertText should return null for a string containing the value 65535, for six values of 31, and for a string of seven or nine characters. For a valid symbol without ambiguity, such as data giving 36, the output should not change. A symbol with two unmatched characters should reach AddBarCode with both placeholders in place.

@@ -16,6 +16,7 @@
 
 		const int IC_BARCODE_12_DIGITS = 10;
 		const int IC_BARCODE_WIDTH = 32;
+		const int IC_DATA_CHARACTERS = 6;
 
 		/// <summary>
 		/// The table index is the character value. Each entry gives nine widths, 1 narrow and 2
@@ -142,6 +143,9 @@
 			int	start = 0;
 			int	stop;
 			int	lengthCheck = 0;
+			int	unmatchedCount = 0;
+			int	unmatchedPosition = -1;
+			ArrayList unmatchedCandidates = null;
 
 			int length = GetModuleWidth(runCount);
 
@@ -193,9 +197,16 @@
 						if (stop == IC_BARCODE_WIDTH)
 							return false;
 						// 65535 marks an unmatched pattern; it is kept so later characters keep
-						// their positions.
+						// their positions. A single one may still be resolved by the check digit
+						// once the stop character is read.
 						if ((stop >= 0 && stop <= 43) || (stop == 65535))
 						{
+							if (stop == 65535)
+							{
+								unmatchedCount++;
+								unmatchedPosition = characters.Count;
+								unmatchedCandidates = CandidateCharacters(widths, start);
+							}
 							start += IC_BARCODE_12_DIGITS;
 							lengthCheck++;
 							characters.Add(stop);
@@ -212,6 +223,8 @@
 							// The stop must end exactly at the end of the run.
 							if (start != runCount - 9)
 								return false;
+							if (unmatchedCount == 1)
+								ResolveUnmatched(unmatchedPosition, unmatchedCandidates);
 							AddBarCode(characters, -1, -1, startEdge, endEdge);
 							return true;
 						}
@@ -245,6 +258,90 @@
 		}
 
 
+		/// <summary>
+		/// Lists the values a character may stand for when DecodeCharacter gives 65535: every
+		/// table pattern whose three wide elements are three of the four widest elements.
+		/// </summary>
+		private ArrayList CandidateCharacters(int [] widths, int start)
+		{
+			int [] widest = new int [4];
+			int [] elements = new int [IC_BARCODE_12_DIGITS - 1];
+			for (int workout = 0; workout < IC_BARCODE_12_DIGITS - 1; workout++)
+				elements[workout] = widths[start + workout];
+
+			// Same search as DecodeCharacter: ties go to the lower index.
+			for (int workout_outer = 0; workout_outer < 4; workout_outer++)
+			{
+				int i = 0;
+				for (int workout = 1; workout < 9; workout++)
+				{
+					if (elements[workout] > elements[i])
+						i = workout;
+				}
+				widest[workout_outer] = i;
+				elements[i] = -1;
+			}
+
+			ArrayList candidates = new ArrayList();
+			for (int skipped = 0; skipped < 4; skipped++)
+			{
+				int encoded = 0;
+				for (int workout = 0; workout < 9; workout++)
+				{
+					int element = 1;
+					for (int wide = 0; wide < 4; wide++)
+					{
+						if (wide != skipped && widest[wide] == workout)
+							element = 2;
+					}
+					encoded = IC_BARCODE_12_DIGITS * encoded + element;
+				}
+
+				object charCode = codingTable[encoded];
+				if (charCode != null)
+				{
+					int value = Convert.ToInt32(charCode);
+					if (value < IC_BARCODE_WIDTH && !candidates.Contains(value))
+						candidates.Add(value);
+				}
+			}
+
+			return candidates;
+		}
+
+
+		/// <summary>
+		/// Replaces the unmatched character at position with the only candidate that gives a
+		/// nine-digit value passing CheckSum. Otherwise the list is left as it is.
+		/// </summary>
+		private void ResolveUnmatched(int position, ArrayList candidates)
+		{
+			if (candidates == null || characters.Count != IC_DATA_CHARACTERS + 2 || position < 1 || position > IC_DATA_CHARACTERS)
+				return;
+
+			int [] data = new int [IC_DATA_CHARACTERS];
+			for (int workout = 0; workout < IC_DATA_CHARACTERS; workout++)
+				data[workout] = (int) characters[workout + 1];
+
+			int found = -1;
+			foreach (int candidate in candidates)
+			{
+				data[position - 1] = candidate;
+				string full = ValueText(data);
+				if (full != null && CheckSum(full))
+				{
+					// Two passing candidates leave the character unmatched.
+					if (found >= 0)
+						return;
+					found = candidate;
+				}
+			}
+
+			if (found >= 0)
+				characters[position] = found;
+		}
+
+
 		private int DecodeCharacter(int [] widths, int start, int length, int accuracy)
 		{
 			int workout;
@@ -329,27 +426,48 @@
 
 
 
-		internal override string ConvertText(string decoded)
-		{
-			// Characters between start and stop are base-32 digits, most significant first. For
-			// example, data 0,0,0,0,1,5 gives 37, padded to 000000037.
-			int value = decoded[decoded.Length-2];
-			int count = IC_BARCODE_WIDTH;
-
-			for (int workout = decoded.Length-3; workout >= 1; workout--)
-			{
-				int digit = decoded[workout];
-				value += digit * count;
-				count = count * IC_BARCODE_WIDTH;
-			}
+		/// <summary>
+		/// Turns the data values, most significant first, into the nine-digit text that CheckSum
+		/// tests. Returns null when a value is not a base-32 digit or the number needs more than
+		/// nine decimal digits.
+		/// </summary>
+		private string ValueText(int [] data)
+		{
+			int value = 0;
+			for (int workout = 0; workout < data.Length; workout++)
+			{
+				if (data[workout] < 0 || data[workout] >= IC_BARCODE_WIDTH)
+					return null;
+				value = value * IC_BARCODE_WIDTH + data[workout];
+			}
+
+			if (value >= 1000000000)
+				return null;
 
 			string full = "" + value;
 
 			while (full.Length < 9)
 				full = "0" + full;
 
-
-			if (!CheckSum(full))
+			return full;
+		}
+
+
+		internal override string ConvertText(string decoded)
+		{
+			// Characters between start and stop are base-32 digits, most significant first. For
+			// example, data 0,0,0,0,1,5 gives 37, padded to 000000037. Any other length, a value
+			// of 32 or more (such as an unresolved 65535) or a ten-digit number gives null.
+			if (decoded.Length != IC_DATA_CHARACTERS + 2)
+				return null;
+
+			int [] data = new int [IC_DATA_CHARACTERS];
+			for (int workout = 0; workout < IC_DATA_CHARACTERS; workout++)
+				data[workout] = decoded[workout + 1];
+
+			string full = ValueText(data);
+
+			if (full == null || !CheckSum(full))
 				return null;
 
 			return "A" + full;
